Converting between coordinates and tile indices is not consistent at tile edges. A World_Coordinate built from tile indices can report a different row through QuadroY: row 45 comes back as 44. Separately, points just south of row 0 or just west of column 0 are reported as being in row 0 or column 0, so latitudes -75 and -76 share a row although an edge lies between them. Tile indices on the map should survive the round trip, and points beyond the zero edges should get negative indices. Other points must keep the tile they have today.

The class converts in two directions. The constructor taking two ints turns a column and a row into a longitude and latitude, and the QuadroX and QuadroY getters turn a position back into indices. Both ought to describe the same grid, with the constructor's point being the south-west corner of the tile, since longitude grows with the column and latitude grows with the row. At the corners and below zero the two directions stop agreeing.

The simpler fault is the cast. Both getters compute a fractional index and finish with a conversion to int, which truncates toward zero. For positive values that equals rounding down, but between -1 and 0 it gives 0. So row 0 and column 0 are twice as large as any other, and every index further out on the negative side is one too high except exactly on an edge.

This is reachable for rows with perfectly ordinary latitudes. The equator sits at row 21, so row 0 begins at about latitude -75.5, well short of the pole. Latitude -75 gives a row value of about 0.35 and latitude -76 about -0.36, and today both become 0. Rounding down leaves the first at 0 and moves the second to -1, which is the row the constructor itself would use for that strip. For columns the fault only appears west of -180: longitude -182 gives -2 / 5.625, about -0.36, so it reads as column 0 today and becomes -1.

The second fault is rounding at row edges. The constructor goes through Tanh, a narrowing to float, Asin and a conversion to degrees, and stores the result as a float. QuadroY goes back through Sin, Cos and Log in single precision. If the stored latitude lands slightly south of the true edge, the row value lands slightly below the integer. Row 45 is such a case: it is stored as about 79.1713, the getter computes about 44.99999, and the cast drops that to 44.

Rounding down alone cannot cure this, because the floor of 44.99999 is still 44. Switching the arithmetic to double does not settle it either: Latitude is a public float field, so the edge is already rounded once it is stored, and a more exact projection would only report more faithfully that the stored value lies below the edge.

A tolerance added before rounding would work for many rows, but I do not like picking the number. One row step covers far less latitude near the poles than at the equator, so a margin measured in rows that is wide enough in the north takes in needlessly many points near the equator. What I want to know is whether this latitude is at or past the edge the constructor would store for the next row, and the class can answer that directly.

So I move the constructor's latitude formula into one private helper that both directions use. QuadroY rounds the projected value down, then compares Latitude with the edge of the row above and steps up by one if the point has reached it. For row 45 the first step gives 44, the edge of row 45 is the very float held in Latitude, the comparison succeeds and the answer is 45. For latitude -76 the first step gives -1, the edge of row 0 is about -75.5, the comparison fails and -1 stands.

The helper keeps the existing formula, including its single-precision steps, so coordinates built from tile indices hold the same values as before. I only widen the row to double before multiplying by the tile size, so an extreme row number cannot overflow there. Columns need no comparison: 5.625 times a whole number minus 180 is exactly representable for any sensible column, and adding 180 back and dividing recovers it.

The grid numbers are currently written out on both sides, with the radius as 2607.594515054685 in one place and 2607.5945f in the other. Those narrow to the same float, so naming them once changes no result, and it stops the two directions from drifting apart later. The names are private, which matters because MapPin and RoutePoint, among others, derive from this class.

Some limits stay as they are. Longitude 180 still gives column 64, which the constructor maps back to 180, so it is consistent with the grid rule; wrapping it round would be a different decision. Mercator has no finite row at the poles, so the number there stays meaningless and I do not try to define one. The program also builds a placeholder at (-180, -180). Its column stays 0, and its row comes from the logarithm of a negative number, which is undefined today and remains so; the new comparison cannot shift it, because -180 is below every edge.

What a caller can notice is therefore narrow: an index that was 0 may now be -1, other negative indices move down by one, and a point sitting on a row edge may move up by one. Code that uses the row as an array index or builds a tile request from it probably never goes that far south, but whether it assumes non-negative rows still has to be checked.

A test should build a coordinate from every row from -11 to 52 with a few columns, including a negative one, and require the same indices back, with row 45 called out by name. It should also pin latitudes -75 and -76 to rows 0 and -1, longitude -182 to column -1, and the origin to tile (32, 21), plus a handful of mid-tile points whose indices must not move.

@@ -3,6 +3,10 @@
  * tile indices. Constructors take a Vector2 (x longitude), separate floats or tile indices. Static
  * helpers give two points' bounding rectangle and initial bearing, and subtraction gives
  * great-circle distance in kilometres.
+ *
+ * Tiles are counted eastwards and northwards, and a tile's indices stand for its south-west corner.
+ * A point on an edge belongs to the tile that begins there, so a coordinate built from the indices
+ * of a tile on the map gives the same indices back.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,18 @@
 {
 	public float Latitude;
 	public float Longitude;
+
+	// Width of a tile column in degrees of longitude; 64 columns go round the globe.
+	private const float ColumnDegrees = 5.625f;
+
+	// Height of a tile row in Mercator units.
+	private const int TileSize = 256;
+
+	// Mercator units from the south edge of row 0 up to the equator.
+	private const float EquatorOffset = 5376f;
+
+	// Radius of the projected sphere in Mercator units: 64 * 256 / (2 * pi).
+	private const double MercatorRadius = 2607.594515054685;
 
 	public World_Coordinate()
 	{
@@ -30,13 +46,13 @@
 
 	/// <summary>
 	/// Tile indices passed as ints choose this overload over the float one; tile (32, 21) maps back
-	/// to longitude 0, latitude 0.
+	/// to longitude 0, latitude 0. The point is the south-west corner of the tile; indices may be
+	/// negative.
 	/// </summary>
 	public World_Coordinate(int quadroX, int quadroY)
 	{
-		Longitude = quadroX * 5.625f - 180.0f;
-		double o_y = quadroY * 256;
-		Latitude = (float)(Mathf.Asin((float)Math.Tanh((o_y - 5376d) / 2607.594515054685)) * 180 / Mathf.PI);
+		Longitude = quadroX * ColumnDegrees - 180.0f;
+		Latitude = RowLatitude(quadroY);
 	}
 
 	public Vector2 Coordinate
@@ -62,23 +78,48 @@
 		return string.Format("{0:0.0000}, {1:0.0000}", Latitude, Longitude);
 	}
 
+	/// <summary>
+	/// Tile column holding this point; negative west of longitude -180.
+	/// </summary>
 	public int QuadroX
 	{
 		get
 		{
-			// The cast truncates toward zero: longitude 0 gives 180 / 5.625 = 32.
-			return (int)((Longitude + 180) / 5.625f);
+			// Round down, as a cast would also put the first column west of -180 into column 0.
+			// Longitude 0 gives 180 / 5.625 = 32.
+			return Mathf.FloorToInt((Longitude + 180) / ColumnDegrees);
 		}
 	}
 
+	/// <summary>
+	/// Tile row holding this point; negative south of row 0, which begins near latitude -75.5.
+	/// </summary>
 	public int QuadroY
 	{
 		get
 		{
 			// Mercator y is zero at the equator, so latitude 0 gives 5376 / 256 = 21.
-			float YMerc = (5376f + 2607.5945f * (Mathf.Log((1 + Mathf.Sin(Latitude * Mathf.Deg2Rad)) / Mathf.Cos(Latitude * Mathf.Deg2Rad)))) / 256;
-			return (int)YMerc;
+			float YMerc = (EquatorOffset + (float)MercatorRadius * (Mathf.Log((1 + Mathf.Sin(Latitude * Mathf.Deg2Rad)) / Mathf.Cos(Latitude * Mathf.Deg2Rad)))) / TileSize;
+			int row = Mathf.FloorToInt(YMerc);
+
+			// Float rounding can leave a point on a row's south edge just below the whole number,
+			// so check it against the edge latitude that the tile constructor stores.
+			if (Latitude >= RowLatitude(row + 1))
+			{
+				row++;
+			}
+			return row;
 		}
+	}
+
+	/// <summary>
+	/// Latitude of the south edge of a tile row. The tile constructor and QuadroY both use it, so
+	/// they agree to the last bit on where a row begins.
+	/// </summary>
+	private static float RowLatitude(int row)
+	{
+		double o_y = (double)row * TileSize;
+		return (float)(Mathf.Asin((float)Math.Tanh((o_y - EquatorOffset) / MercatorRadius)) * 180 / Mathf.PI);
 	}
 
 	public static Rect GetArea(World_Coordinate start, World_Coordinate end)
